Setting up the homing settings spreads each setting over two separate lists: one creates the components, the other registers them under their property names. A setting missing from the second list, or registered under a name already taken, goes unnoticed: its property still works, but the sub-component dictionary is silently wrong. Make creating and naming a homing setting one step, and make a reused name fail at construction with an error that says which name it is. The existing four settings must keep their keys, their registration order and their device parameters, and callers must need no changes.

The constructor works in two passes today. First it fills four fields, each with a component wrapped around its own ConnectorParameterProvider. Then it calls InitData, which goes through the same four fields again and hands each one to InitProperty together with a nameof. Nothing connects the two passes except that someone remembers to keep them in step, and the comment above the InitData call admits as much: it has to follow the assignments, because InitProperty stores whatever the fields hold when it runs.

That leaves three ways to go wrong, all of them quiet. If the InitData call moves above an assignment, the dictionary gets a null for that key. If a new component is created but its InitProperty line is forgotten, the property behaves normally and the dictionary simply lacks the entry. If a line is copied and its nameof is not adjusted, InitProperty takes its ContainsKey branch and replaces the earlier component.

The third case is the worst, because the code actively hides it. Suppose the acceleration line in InitData read nameof(SwitchHomingSpeed) by mistake. Under the present lines the dictionary ends with three entries: HomingMode, SwitchHomingSpeed and ZPhasePulseHomingSpeed. The SwitchHomingSpeed entry holds the component bound to HOMING_ACCELERATION, and there is no HomingAcceleration key at all. No exception is raised, and the typed properties still read the right components through their fields, so the class looks healthy from that side.

Whatever walks _subComponents would then show or write acceleration under the name of the switch speed. I infer that the base component class or the surrounding configuration code does walk it, since the field is inherited and filled so deliberately. That consumer is probably far from this constructor, which makes the mistake expensive to trace back. For values that steer how an axis homes, I want it to surface at the point where it is made.

The overwrite branch has no legitimate use here. The constructor assigns a fresh Dictionary immediately before any registration, so nothing from the base class can already occupy a key, and the four names are distinct. ContainsKey is therefore false on every call today. Turning that branch into a failure takes nothing away from correct code, and only changes what a programming mistake looks like.

The shape I settle on is a private generic method, RegisterSetting, that takes the property name and the component, stores the component and returns that same instance. Each field is then assigned from one statement that holds the name, the component type and the parameter ID together. InitData disappears, and with it the rule about what must come before what. A field cannot pick up a component that went unregistered unless someone bypasses the method on purpose.

The method is generic over the component type rather than over the value type, which is how InitProperty is declared. If it returned IConfigurableComponent<T>, I could not assign the result to a UInt16Component or EnumComponent<HomingMode> field without a cast. With TComponent constrained to IConfigurableComponent, inference supplies the concrete type and the fields keep their declarations. The constraint is satisfied because InitProperty already accepts these components as IConfigurableComponent<T> and stores that in the same dictionary.

I consider leaving the two lists alone and only replacing the overwrite with a plain Add. That would catch the reused name, but not the forgotten registration or the ordering trap, so it solves a third of the problem. I also consider a table of names and parameter IDs that a loop turns into components. The components are of two different types and must land in typed readonly fields, so a table would bring casts and lookups by string, which is worse than four explicit statements.

For the reused name I check ContainsKey myself and throw InvalidOperationException instead of leaning on the exception from Add. Add would also stop, but depending on the runtime its message may not say which key collided. With the same slip as above, the acceleration statement now throws with the text "Homing setting 'SwitchHomingSpeed' is already registered." and the constructor never completes. That points at the mistaken statement directly. The exception type needs the System namespace, so that using comes along.

Order deserves care. InitData registers HomingMode, then SwitchHomingSpeed, then HomingAcceleration, then ZPhasePulseHomingSpeed, while the constructor creates the components in a different sequence, with the switch speed first and the mode last. One statement per setting can follow only one sequence. I follow the registration one, because a consumer that enumerates the dictionary could show entries in the order they were added, and a settings list that reshuffles itself would be a visible change.

The price is that the components are now created in registration order too. Each wraps its own provider and none takes another as an argument, so this is probably without effect. It still has to be checked that constructing a ConnectorParameterProvider or a component does not subscribe to or read something where sequence matters. I expect not, since every one of them gets the same provider and identifier and differs only in the parameter constant.

For correct construction the result is the same. Building the object with a device object provider and an identifier gives a dictionary of four entries under the present lines and under the new ones, with the same keys and the same constants behind them: HOME_METHOD for HomingMode, SWITCH_PULSE_HOMING_SPEED for SwitchHomingSpeed, HOMING_ACCELERATION for HomingAcceleration and Z_PULSE_HOMING_SPEED for ZPhasePulseHomingSpeed. The pulse output axis constructs this class with a configuration object and a function identifier, and the constructor signature stays as it is, so that call compiles and behaves as before.

Several comments have to move with the code. The header describes the constructor and InitData as separate stages, and the comment above the dictionary assignment credits InitData with the four entries; both would become false. The doc on InitData also carries a useful warning, that the keys come from the property names and a rename changes the key. That belongs where someone would do the renaming, so I put it at the top of the Properties region. The remark on the fields gains a sentence saying that each field and its dictionary entry are the same component.

A test should pin down the contract that must not drift: after construction the dictionary has exactly the four keys, in the registration order above, and none of the values is null. If the test project can supply a fake device object provider, it should also write a distinct value through each property and confirm that it arrives at the matching parameter, which catches swapped constants. The duplicate case cannot be reached through the public constructor, because the names are fixed there, so I would not open up the private method just to test it; any constructor statement that reuses a name trips it on the first construction anyway.

@@ -1,13 +1,15 @@
 /*
  * Exposes homing settings as typed properties: the homing mode plus three unsigned 16-bit speed
  * and acceleration values. Each property is backed by a component bound to one device parameter on
- * connector 0 of the object named by devObjIdentifier. The constructor creates the four
- * components, and InitData then registers them in the inherited _subComponents dictionary under
- * their property names. Each value property passes straight through to its component's Value, and
- * each Tooltip property returns the component's Description; no setter changes any other setting.
+ * connector 0 of the object named by devObjIdentifier. The constructor creates each component and
+ * registers it in the inherited _subComponents dictionary under its property name in a single
+ * statement; a name that is used twice is rejected. Each value property passes straight through to
+ * its component's Value, and each Tooltip property returns the component's Description; no setter
+ * changes any other setting.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
+using System;
 using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Because the speed and acceleration properties are ushort, they only take values from 0
-        /// through 65535.
+        /// through 65535. Every field below is assigned from RegisterSetting, so the component it
+        /// holds is the same instance that _subComponents exposes under the property name.
         /// </summary>
         private readonly UInt16Component _zPhasePulseHomingSpeed;
         private readonly UInt16Component _switchHomingSpeed;
@@ -50,32 +53,36 @@
         public HomingSettingConfig(IDeviceObjectProvider devObjProvider, string devObjIdentifier) : base(null)
         {
             // Replaced before registration, so the dictionary ends up holding exactly the four
-            // entries that InitData adds.
+            // entries registered below.
             _subComponents = new Dictionary<string, IConfigurableComponent>();
-            _switchHomingSpeed = new UInt16Component(new ConnectorParameterProvider(devObjProvider, devObjIdentifier, CONNECTOR_ID, SWITCH_PULSE_HOMING_SPEED));
-            _zPhasePulseHomingSpeed = new UInt16Component(new ConnectorParameterProvider(devObjProvider, devObjIdentifier, CONNECTOR_ID, Z_PULSE_HOMING_SPEED));
-            _homingAcceleration = new UInt16Component(new ConnectorParameterProvider(devObjProvider, devObjIdentifier, CONNECTOR_ID, HOMING_ACCELERATION));
-            _homingMode = new EnumComponent<HomingMode>(new ConnectorParameterProvider(devObjProvider, devObjIdentifier, CONNECTOR_ID, HOME_METHOD));
-            // Must follow the four assignments above, since InitProperty stores whatever the
-            // fields hold at the time it runs.
-            InitData();
-        }
 
-        /// <summary>
-        /// Keys are the public property names taken through nameof, so renaming a property renames
-        /// its key.
-        /// </summary>
-        private void InitData()
-        {
-            InitProperty(_homingMode, nameof(HomingMode));
-            InitProperty(_switchHomingSpeed, nameof(SwitchHomingSpeed));
-            InitProperty(_homingAcceleration, nameof(HomingAcceleration));
-            InitProperty(_zPhasePulseHomingSpeed, nameof(ZPhasePulseHomingSpeed));
+            // One statement per setting: name, component type and device parameter belong together.
+            // The sequence is the order in which the entries are added to the dictionary.
+            _homingMode = RegisterSetting(
+                nameof(HomingMode),
+                new EnumComponent<HomingMode>(new ConnectorParameterProvider(
+                    devObjProvider, devObjIdentifier, CONNECTOR_ID, HOME_METHOD)));
+            _switchHomingSpeed = RegisterSetting(
+                nameof(SwitchHomingSpeed),
+                new UInt16Component(new ConnectorParameterProvider(
+                    devObjProvider, devObjIdentifier, CONNECTOR_ID, SWITCH_PULSE_HOMING_SPEED)));
+            _homingAcceleration = RegisterSetting(
+                nameof(HomingAcceleration),
+                new UInt16Component(new ConnectorParameterProvider(
+                    devObjProvider, devObjIdentifier, CONNECTOR_ID, HOMING_ACCELERATION)));
+            _zPhasePulseHomingSpeed = RegisterSetting(
+                nameof(ZPhasePulseHomingSpeed),
+                new UInt16Component(new ConnectorParameterProvider(
+                    devObjProvider, devObjIdentifier, CONNECTOR_ID, Z_PULSE_HOMING_SPEED)));
         }
 
         #endregion
 
         #region Properties
+
+        // The names of ZPhasePulseHomingSpeed, SwitchHomingSpeed, HomingAcceleration and HomingMode
+        // double as _subComponents keys, taken through nameof in the constructor, so renaming one
+        // of these properties renames its key. The Tooltip properties are not registered.
 
 
         /// <summary>
@@ -150,19 +157,26 @@
 
         #region Private Method
         /// <summary>
-        /// A duplicate name overwrites the earlier entry rather than throwing, as Dictionary.Add
-        /// would.
+        /// Stores the component in _subComponents under propertyName and hands the same instance
+        /// back, so that the constructor can assign it to its field in the same statement.
         /// </summary>
-        private void InitProperty<T>(IConfigurableComponent<T> property, string propertyName) where T : struct
+        /// <typeparam name="TComponent">Concrete component type, as declared by the field</typeparam>
+        /// <param name="propertyName">Name of the public property that exposes the component</param>
+        /// <param name="component">Component bound to the device parameter of that property</param>
+        /// <returns>The component passed in</returns>
+        /// <exception cref="InvalidOperationException">propertyName is already registered</exception>
+        private TComponent RegisterSetting<TComponent>(string propertyName, TComponent component)
+            where TComponent : IConfigurableComponent
         {
+            // Two settings under one name are a mistake in the constructor. Overwriting would drop
+            // the earlier setting from the dictionary while its property kept working.
             if (_subComponents.ContainsKey(propertyName))
             {
-                _subComponents[propertyName] = property;
+                throw new InvalidOperationException($"Homing setting '{propertyName}' is already registered.");
             }
-            else
-            {
-                _subComponents.Add(propertyName, property);
-            }
+
+            _subComponents.Add(propertyName, component);
+            return component;
         }
         #endregion
 
